The tree helpers in the main window tests compare branches by building a string of node texts. Every level of that string is rebuilt by repeated concatenation, so the cost grows with the square of a branch's depth and of a node's child count. That is harmless on the small trees the tests use now, but it stands in the way of testing the large, deeply nested projects real users build. The comparison should cost time in proportion to the tree's size. A save-and-load round trip of a large, deep and wide project should be covered, and the comparison format itself should be pinned down by a test.

Today `Shape` turns a node into "text(children...)" by recursion. It starts with `node.Text + "("`. For every child it does `shape += Shape(child)`, and then it returns `shape + ")"`. Each call hands back a fresh string, and the parent copies that string again into its own. Inside the loop, every `+=` also copies the whole prefix built so far. Both effects are quadratic. In a chain of depth d, the innermost text is copied d times. For a node with w children, the growing prefix is copied w times.

A small example shows that the result itself is correct. For a Root holding A, which holds B, `Shape(B)` is "B()". `Shape(A)` is "A(" plus "B()" plus ")", which is "A(B())". `Shape(Root)` is "Root(A(B()))". The issue is only the work done to get there.

The cost shows once the trees get bigger. Take a chain of 60 nested "SQL Script" nodes. Each contributes "SQL Script()", twelve characters, so the final string is about 720 characters. Level k copies roughly 12k characters, though, so the whole walk copies about 12·60·61/2, some 22,000 characters. Sixty "Code - Plain" siblings at one level behave the same way through the `+=` loop: about 14·60·61/2, or 25,600 characters, to produce an 840-character string. That overhead is why I have kept the tests away from large projects, and large projects are exactly where save and load are most likely to lose structure.

The fix I want is a single `StringBuilder` that the whole walk writes into. `Shape(TreeNode)` creates the builder and calls a private `AppendShape`. That method appends the text and "(", recurses into each child with the same builder, and appends ")". Each character is written once, so the cost is linear in the size of the output. The output format stays exactly the same. The existing uses, such as "Root()" after New and the before/after comparison in the drag test, still see the same strings.

I considered keeping the recursive string return and only swapping the inner loop for `string.Concat` over the children's shapes. That removes the `+=` prefix copying. It still copies each subtree once per ancestor, though, so depth would stay quadratic. Threading one builder through the recursion is the only option that handles both directions, and it adds just one small helper. This needs `using System.Text;` at the top of the file.

The loaded-project check also needs to compare the children of a root without the root's own text. After `MainWindow.LoadFromFile` fills a bare `TreeView`, the root is probably still called "Root". The round-trip test in this file, however, only ever inspects what sits under the root. So I add a `Shape(TreeNodeCollection)` overload that writes the nodes' shapes one after another into one builder. It reuses `AppendShape`, so it costs no more than the node version. For the Root example, the collection overload on `root.Nodes` gives "A(B())".

`Names` has a smaller, related inefficiency. Its `List<string>` starts with the default capacity and regrows as names are added, even though the count is known up front from `nodes.Count`. Passing that count as the capacity costs nothing and keeps the helper linear with a single allocation on wide levels. The returned array stays the same.

The new scale test drives the window as the other tests do. It selects the node under which the next action is added and calls `driver.New`. First it builds a chain: each "SQL Script" is added under the previous one, starting from the root, which makes the tree deep. Then it adds a run of "Code - Plain" actions directly under the root, which makes it wide. The depth and width live in two class constants, so the test states its size in one place. I set both to 60. That is enough to make the old helper's quadratic copying meaningful without making `driver.New` the slow part.

The test records `Shape(root.Nodes)` while the window still exists and then saves with `driver.Window.SaveToFile`. It loads the file through the static `LoadFromFile` into a bare tree and combo, following the pattern of the six-type round trip. The file sits in a try/finally, as in the New-and-Open test, so a failed assertion does not leave it behind in the temp directory.

The test then pins down three things. The loaded root holds `LargeTreeWidth + 1` children: the head of the chain plus the siblings. The loaded shape string equals the recorded one, which checks order and nesting at every level at once. Following the first child downward from the chain head, until a node has no children, gives exactly `LargeTreeDepth` nodes. The depth walk is separate on purpose: a failure there says directly that nesting was flattened or cut off, instead of hiding the fault in a long string difference.

One assumption needs care. The saved shape uses node texts, and on reload those texts probably come from each action's name. New nodes carry their type's name as text, as the copy-and-paste test relies on with "Code - Plain". Nothing in the scale test renames a node, so the recorded and loaded texts should agree. If the loader named nodes differently, the small six-type test would probably already have shown it through other means, but that still has to be checked when the test first runs.

Because the helper's internals change, I also add a direct test of the format, built from plain `TreeNode` objects with no window. It covers Root holding A, which holds B, plus a second child C. The node form must give "Root(A(B())C())", the collection form must give "A(B())C()", and a lone root must give "Root()". This fixes the exact text that the drag test and the New-and-Open test compare against. Any later change to the helper that alters separators or ordering would fail here first, with a readable message.

Edge cases are covered by that format test. An empty child collection yields "" from the collection overload and "Name()" from the node overload, as before. Recursion depth stays one frame per tree level, the same as now, so a 60-deep chain is no concern. No existing assertion is loosened: every current caller of `Shape` and `Names` gets identical results. The header comment at the top of the class lists what the tests cover, so I extend it to mention the large round trip and the check of the `Shape` format. I also extend the remark that `Shape` and `Names` turn trees into comparable values, so it states that they do so in linear time.

@@ -2,12 +2,14 @@
  * Drives the main window through WindowDriver: New adds an action of the named type under the
  * selected tree node and returns its node, Click and Handle call a window handler by name, and
  * Drop and DragOver simulate dragging. The tests cover the start-up menus, save and load,
- * active-state configurations, copy and paste, dragging, action pages, and clearing pages on New
- * and Open. Shape and Names turn a tree into comparable values.
+ * active-state configurations, copy and paste, dragging, action pages, clearing pages on New
+ * and Open, a save and load of a large deep and wide project, and the Shape format itself.
+ * Shape and Names turn a tree into comparable values in time linear in its size.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SQLTree.Main;
 using SQLTree.Main.Actions;
@@ -17,6 +19,11 @@
 {
 	public class MainWindowTests
 	{
+		// Size of the large project: a chain of this many nested scripts, and this many siblings
+		// beside it at the root.
+		private const int LargeTreeDepth = 60;
+		private const int LargeTreeWidth = 60;
+
 		[Fact]
 		public void StartShowsRootMenusAndTheSixActionTypes()
 		{
@@ -120,6 +127,55 @@
 			Assert.Equal("SELECT * FROM T", ((ResultAction)root.Nodes[3].Tag).Query);
 			// The combo's items are ActionActiveConfig objects named as they were saved.
 			Assert.Equal("Only", ((ActionActiveConfig)cbo.Items[0]).Name);
+		}
+
+		[Fact]
+		public void LargeNestedProjectSavesAndLoadsBackWithTheSameShape()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".stp");
+			try
+			{
+				string expected;
+				using (WindowDriver driver = new WindowDriver())
+				{
+					TreeNode root = driver.Tree.Nodes[0];
+					// Each script is added under the previous one, so the chain makes the tree deep.
+					TreeNode parent = root;
+					for (int i = 0; i < LargeTreeDepth; i++)
+					{
+						driver.Tree.SelectedNode = parent;
+						parent = driver.New("SQL Script");
+					}
+					// Siblings of the chain's head make the root wide as well.
+					for (int i = 0; i < LargeTreeWidth; i++)
+					{
+						driver.Tree.SelectedNode = root;
+						driver.New("Code - Plain");
+					}
+					expected = Shape(root.Nodes);
+					driver.Window.SaveToFile(file);
+				}
+
+				TreeView trv = new TreeView();
+				ComboBox cbo = new ComboBox();
+				using (FileStream stream = File.OpenRead(file))
+				{
+					MainWindow.LoadFromFile(stream, trv, cbo);
+				}
+
+				TreeNode loaded = trv.Nodes[0];
+				// The chain's head plus every sibling sits directly under the root.
+				Assert.Equal(LargeTreeWidth + 1, loaded.Nodes.Count);
+				Assert.Equal(expected, Shape(loaded.Nodes));
+				// Following first children down from the chain's head must reach the full depth.
+				int depth = 0;
+				for (TreeNode node = loaded.Nodes[0]; node != null; node = node.Nodes.Count > 0 ? node.Nodes[0] : null) depth++;
+				Assert.Equal(LargeTreeDepth, depth);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -295,6 +351,21 @@
 			}
 		}
 
+		[Fact]
+		public void ShapeListsOrderAndNestingOfABranch()
+		{
+			// Plain nodes without a window pin the exact text the other tests compare against.
+			TreeNode root = new TreeNode("Root");
+			TreeNode a = root.Nodes.Add("A");
+			a.Nodes.Add("B");
+			root.Nodes.Add("C");
+			Assert.Equal("Root(A(B())C())", Shape(root));
+			// The collection form leaves out the parent's own text and brackets.
+			Assert.Equal("A(B())C()", Shape(root.Nodes));
+			Assert.Equal("Root()", Shape(new TreeNode("Root")));
+			Assert.Equal("", Shape(new TreeNode("Root").Nodes));
+		}
+
 		private static void FocusServerBoxOnANewSetupPage(WindowDriver driver)
 		{
 			driver.Tree.SelectedNode = driver.Tree.Nodes[0];
@@ -316,14 +387,34 @@
 		{
 			// For example, a Root holding A, which holds B, gives "Root(A(B()))", so both order
 			// and nesting are compared.
-			string shape = node.Text + "(";
-			foreach (TreeNode child in node.Nodes) shape += Shape(child);
-			return shape + ")";
+			StringBuilder shape = new StringBuilder();
+			AppendShape(shape, node);
+			return shape.ToString();
+		}
+
+		/// <summary>
+		/// The shapes of the nodes one after another, without a surrounding parent.
+		/// </summary>
+		private static string Shape(TreeNodeCollection nodes)
+		{
+			StringBuilder shape = new StringBuilder();
+			foreach (TreeNode node in nodes) AppendShape(shape, node);
+			return shape.ToString();
+		}
+
+		private static void AppendShape(StringBuilder shape, TreeNode node)
+		{
+			// Every level writes into the one builder, so a deep or wide branch is not copied
+			// again at each level or for each child.
+			shape.Append(node.Text).Append('(');
+			foreach (TreeNode child in node.Nodes) AppendShape(shape, child);
+			shape.Append(')');
 		}
 
 		private static string[] Names(TreeNodeCollection nodes)
 		{
-			List<string> names = new List<string>();
+			// The count is known, so the list is sized once.
+			List<string> names = new List<string>(nodes.Count);
 			// Uses the action's type name, so renamed nodes still compare by type.
 			foreach (TreeNode node in nodes) names.Add(((IAction)node.Tag).ActionType.Name);
 			return names.ToArray();
